The reply details dialog lets staff open or print what a parent attached, but there is no way to keep a copy. Opening only drops a file into the temp folder under a generated name, so saving a report into the student's folder means digging it out of the temp directory by hand. Each attachment, including the image shown in the preview, should offer a save action. It should ask where to put the file, suggest its original name, and confirm the result. Cancelling should do nothing, and the saved copy should carry the same downloaded-file mark as the temporary copies.

Today the attachments section offers two paths. Non-image files get a row with an "open" and a "print" button, and both call OpenOrPrint. Images get an in-window preview, plus switch buttons when there is more than one, and double-tapping the preview also goes through OpenOrPrint. OpenOrPrint checks the extension against OpenableTypes, downloads the bytes with GetReplyAttachmentAsync, and writes them to the temp path as "selvofen_{Id}_{safe}". It then marks the file with MarkAsInternetFile and starts it through the shell. Nothing in the dialog writes a file anywhere the user chooses.

That is the gap. A parent sends a medical excuse or a signed form, and the staff member wants to file it. The only copy on disk has a prefixed name in a folder that is cleaned unpredictably. The viewer's own "save as" might work for some types, but it depends on the app and is not part of this dialog. The dialog already has the download and all the naming pieces, so a save action belongs here.

I plan a private SaveAttachment(ReplyAttachmentDto) next to OpenOrPrint. It gets the StorageProvider from TopLevel.GetTopLevel(this), which is the same lookup Info and OpenSourceRecord already use. If there is no provider, or the provider reports CanSave false, the method shows the usual "تعذّر" message and returns. Otherwise it opens SaveFilePickerAsync with the title "حفظ المرفق" and an overwrite prompt. The suggested name is the attachment's file name cleaned the same way OpenOrPrint cleans it, by splitting on Path.GetInvalidFileNameChars and concatenating the pieces. If cleaning leaves nothing, the suggestion falls back to "attachment_{Id}". The picker types live in Avalonia.Platform.Storage, so that namespace needs to be imported.

I ask for the location before downloading. If the user cancels, the picker returns null and the method stops, so no network call is made and nothing is written. If the download returns null, the message is the one OpenOrPrint already uses, "تعذّر تنزيل المرفق." After a successful download, the bytes go into the stream from OpenWriteAsync. If the picked file has a local path (TryGetLocalPath), it gets MarkAsInternetFile, just like the temp copies, so Windows still treats it as downloaded content when someone opens it later. A success notice "تم حفظ المرفق." closes the flow. Any write failure lands in a catch that shows "تعذّر حفظ المرفق.". A finally block disposes the storage file.

I considered going through OpenOrPrint with another flag, but that method is built around the temp path and the shell launch. Neither applies to a save, and threading a third mode through it would make both paths harder to read. I also do not apply the OpenableTypes allow-list to saving. That list decides what is handed to the shell. A save only writes bytes where the user asked and never starts anything, and the zone mark still goes on the file. The attachment name is read with a null fallback here, so a null FileName produces "attachment_{Id}" instead of a NullReferenceException.

For non-image files, the row grid grows from "*,Auto,Auto" to "*,Auto,Auto,Auto" and gets a third MiniBtn, "حفظ", in column 3. It uses the ContentSaveOutline icon and the secondary text brush, matching the print button. Under right-to-left flow it becomes the last button in the row. The open and print buttons keep their columns and handlers.

For images, a "حفظ الصورة" button goes below the preview, and below the switch buttons when there are several images. It saves the attachment stored in _preview.Tag, or _images[0] if no preview has loaded yet. That is the same fallback the double-tap handler uses, so saving always follows the picture the user is looking at, or is about to see. Because LoadPreview sets Tag only after the bitmap decodes, a failed switch leaves both the picture and the save target on the previous image.

Two comments need adjusting. The summary on _preview says its Tag is used by the double-tap handler, and now the save button reads it too. The file header lists what the actions do: download to temp and open through the shell. It should now also mention saving a copy where the user picks.

Some examples. Take a non-image attachment with Id 7 and FileName "report?.pdf" on Windows. Today the only choices are opening it, which writes temp\selvofen_7_report.pdf and launches the viewer, or printing it. With the new button, the picker opens with "report.pdf" suggested. If the user picks Documents\report.pdf, the bytes land there, the file gets the zone stream, and the success notice appears. Cancelling shows nothing and downloads nothing. An attachment with Id 9 and a null FileName is treated as non-image unless its ContentType starts with "image". Today "open" on it stops at the extension check with "لا يُفتح هذا النوع من المرفقات.". With the new button, saving suggests "attachment_9".

On edge cases: the save-all idea, mirroring the print-all button, is out of scope. It would mean one picker per file or a folder picker, and that is a different interaction. On non-Windows systems MarkAsInternetFile already returns early, so the save just writes the bytes. Some storage providers, such as sandboxed ones, may not give a local path. In that case TryGetLocalPath returns null and the mark is skipped rather than failing the save. The changes are all additions to the dialog's own surface. The constructor signature, the Changed flag and the close result stay as they are, so Program.cs and RepliesView.cs, which construct ReplyDetailDialog from a ReplyDto, keep compiling and behaving the same. Saving does not set Changed, because it changes nothing on the server.

A test can pin down the layout side without a real picker. Build the dialog with one PDF attachment, find the attachment row grid, and check that it has four column definitions and three buttons, with the save button in column 3. A second case with two image attachments should find the "حفظ الصورة" button after the switch-button row. The picker flow itself needs a headless platform with a stub storage provider. That probably is not available in the current test setup and still has to be checked before anyone writes such a test.

@@ -4,7 +4,8 @@
  * time, and an internal note. The right column holds the attachments, when there are any, and a
  * box for answering the parent. Every action goes through ApiClient.Instance: saving the note,
  * editing the linked behavior or attendance record, downloading attachments to the temp folder and
- * opening them through the shell, and queuing an outbound reply. The Changed flag records
+ * opening them through the shell, saving a copy of an attachment to a location the user picks, and
+ * queuing an outbound reply. The Changed flag records
  * successful actions and is returned through Close(Changed), while _channel is filled in
  * asynchronously after construction.
  */
@@ -22,6 +23,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Platform.Storage;
 using Material.Icons;
 using Material.Icons.Avalonia;
 using MidaLix.Services;
@@ -54,7 +56,7 @@
     private readonly Button _sendReply;
     /// <summary>
     /// Created only when BuildAttachments finds at least one image. Its Tag holds the attachment
-    /// currently shown, which the double-tap handler uses.
+    /// currently shown, which the double-tap handler and the save-image button use.
     /// </summary>
     private Image? _preview;
     /// <summary>
@@ -377,12 +379,17 @@
                 }
                 host.Children.Add(thumbs);
             }
+            // Saves the image currently shown, or the first image if no preview has loaded yet.
+            var saveImg = MiniBtn(MaterialIconKind.ContentSaveOutline, "حفظ الصورة", Tok("TextSecondary"));
+            saveImg.HorizontalAlignment = HorizontalAlignment.Left; saveImg.Margin = new Thickness(0, 6, 0, 0);
+            saveImg.Click += async (_, _) => await SaveAttachment(_preview.Tag as ReplyAttachmentDto ?? _images[0]);
+            host.Children.Add(saveImg);
         }
 
         // الملفات الأخرى (PDF / وورد) — تُفتح للمعاينة بالبرنامج المناسب.
         foreach (var a in others)
         {
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), Margin = new Thickness(0, 6, 0, 0) };
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"), Margin = new Thickness(0, 6, 0, 0) };
             var info = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5, VerticalAlignment = VerticalAlignment.Center };
             info.Children.Add(new MaterialIcon { Kind = MaterialIconKind.Paperclip, Width = 14, Height = 14, Foreground = Tok("TextMuted"), VerticalAlignment = VerticalAlignment.Center });
             // Size is shown in KB rounded to one decimal. Example: 1536 bytes gives 1.5 KB.
@@ -393,7 +400,10 @@
             open.Click += async (_, _) => await OpenOrPrint(a, false);
             var printBtn = MiniBtn(MaterialIconKind.Printer, "طباعة", Tok("TextSecondary")); Grid.SetColumn(printBtn, 2);
             printBtn.Click += async (_, _) => await OpenOrPrint(a, true);
-            grid.Children.Add(open); grid.Children.Add(printBtn);
+            // Saving writes a copy where the user chooses; it never launches the file.
+            var saveBtn = MiniBtn(MaterialIconKind.ContentSaveOutline, "حفظ", Tok("TextSecondary")); Grid.SetColumn(saveBtn, 3);
+            saveBtn.Click += async (_, _) => await SaveAttachment(a);
+            grid.Children.Add(open); grid.Children.Add(printBtn); grid.Children.Add(saveBtn);
             host.Children.Add(grid);
         }
     }
@@ -504,6 +514,36 @@
         catch { await Info("تعذّر", "تعذّر فتح المرفق."); }
     }
 
+    /// <summary>حفظ نسخة من المرفق في مكان يختاره المستخدم (بدون فتحه).</summary>
+    private async Task SaveAttachment(ReplyAttachmentDto a)
+    {
+        // The picker needs a hosting TopLevel that supports saving.
+        var sp = TopLevel.GetTopLevel(this)?.StorageProvider;
+        if (sp is null || !sp.CanSave) { await Info("تعذّر", "حفظ الملفات غير متاح على هذا الجهاز."); return; }
+        // Same cleaning as the temp copy; an empty result falls back to a name built from the Id.
+        var safe = string.Concat((a.FileName ?? "").Split(Path.GetInvalidFileNameChars()));
+        var file = await sp.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "حفظ المرفق",
+            SuggestedFileName = string.IsNullOrWhiteSpace(safe) ? $"attachment_{a.Id}" : safe,
+            ShowOverwritePrompt = true,
+        });
+        // Cancelling the picker returns null; nothing is downloaded or written then.
+        if (file is null) return;
+        try
+        {
+            var bytes = await ApiClient.Instance.GetReplyAttachmentAsync(a.Id);
+            if (bytes is null) { await Info("تعذّر", "تعذّر تنزيل المرفق."); return; }
+            await using (var stream = await file.OpenWriteAsync())
+                await stream.WriteAsync(bytes);
+            // A local copy carries the same internet-zone mark as the temporary copies.
+            if (file.TryGetLocalPath() is string local) MarkAsInternetFile(local);
+            await Info("تم ✓", "تم حفظ المرفق.");
+        }
+        catch { await Info("تعذّر", "تعذّر حفظ المرفق."); }
+        finally { file.Dispose(); }
+    }
+
     /// <summary>وسم الملف بمنطقة الإنترنت (Zone.Identifier) ليطبّق عليه الويندوز تحذيرات الملفات المنزّلة
     /// ووضع العرض المحمي عند فتحه.</summary>
     private static void MarkAsInternetFile(string path)
